The client list on the management page can end up out of date or misbehave around saves and publishes. Both the publish dialog and the add/update dialog trigger a reload of the list. If two reloads overlap, whichever finishes last wins, even when it carries older data. The submit handler is attached only to the child instances present at the first render. It is never detached when the page goes away, so a late submit still starts a network reload for a page nobody sees. The list should always show the newest result, refresh for whichever dialog instance is live, and stop reacting once the page is left.

Today the page keeps one list, `_clients`, and fills it from `LoadClientsAsync`. That method awaits `_clientManager.GetClients()` and assigns `.Data` unconditionally. `OnInitializedAsync` loads it once. After that, both `_publish.OnModalSubmit` and `_addOrUpdateDialog.OnModalSubmit` point at the same `addOrUpdateDialog_OnModalSubmit` handler. That handler is an `async void` that reloads and then calls `StateHasChanged`. The wiring happens in `OnAfterRender` only when `firstRender` is true, because `@ref` fields are populated only after rendering.

The first weakness is ordering. Every reload writes `_clients` as soon as its own request returns, whether or not a newer request has started since. Take a publish followed quickly by a save. The publish starts reload A and the save starts reload B. If B's response arrives first and A's arrives afterwards, A overwrites the list with data fetched before the save. The user then looks at a row that does not reflect what they just stored, and nothing triggers another refresh. Because two independent dialogs feed the same handler, this overlap is a realistic sequence rather than a theoretical one.

I want the newest request to win, not the last response. A monotonically increasing request number does that cheaply. Each call to `LoadClientsAsync` takes the next value of `_loadVersion` before awaiting. When the response comes back, it stores the data only if its number is still the current one. In the example above, init is request 1, A is 2 and B is 3. B stores its list. A returns later, sees `_loadVersion` is 3 rather than 2, and drops its result. Under the present code A would have replaced B's list.

I prefer this over serializing reloads with a lock or semaphore. Serializing would still fetch and apply the stale A result before B, and it would make a quick second submit wait for the first round trip for nothing. Cancelling the older request is not an option either, because `GetClients` is called without a token and I should not change the manager. The counter needs no new dependency. The client runs on a single dispatcher, so a plain increment is enough.

`LoadClientsAsync` therefore returns whether it actually replaced `_clients`. Its only other caller, `OnInitializedAsync`, simply awaits it, so changing the return type from `Task` to `Task<bool>` keeps that line compiling unchanged. The handler uses the result to skip a re-render when its reload was overtaken. The newer reload renders on its own.

The second weakness is the lifetime of the subscriptions. They are added once and never removed. The page does not implement `IDisposable`. When the user leaves, for instance through `EditSites` navigating to `/site/management/{vm.Id}`, the child instances still hold a delegate to the old page. I will make the class implement `IDisposable`. `Dispose` sets a `_disposed` flag and detaches the handler from the instances it was attached to. The handler returns early when `_disposed` is set, so no pointless request goes out. `LoadClientsAsync` also refuses to store results that arrive after disposal. For a request that arrived before disposal, the handler checks `_disposed` again before asking for a render. The route string itself stays as it is.

Detaching correctly means remembering which instances carry the handler. The current `_publish` or `_addOrUpdateDialog` is not necessarily the one that was subscribed. That leads to the third weakness. `@ref` is reassigned whenever the referenced child is recreated, for example if the markup ever places a dialog inside conditional content. Wiring only on `firstRender` would leave a recreated instance without a handler, and its submits would stop refreshing the list. I will keep `_wiredPublish` and `_wiredAddOrUpdateDialog` fields. On every render, if the referenced instance differs from the wired one, I detach from the old instance, attach to the new one and record it. For the common case this behaves exactly like today. The first render finds both wired fields null and subscribes once. Later renders find the same references and do nothing. So no handler is ever attached twice, and a double reload per submit cannot happen. I use `ReferenceEquals` so the check is about instance identity and not about any equality a child type might define.

The re-render request also changes slightly. The existing comment already notes that the callback runs outside Blazor's own handler flow. Calling `StateHasChanged` directly from there relies on the caller being on the renderer's dispatcher. Routing it through `InvokeAsync(StateHasChanged)` is the documented way to request a render from an external event and costs nothing when already on the dispatcher. I update that summary comment, the `_clients` comment and the `OnAfterRender` comment so they describe the new behaviour rather than the old "first render only" and "each reload replaces it" claims.

There are some edge cases. If the page is disposed while the initial load is still in flight, `_clients` simply stays null, which is harmless since nothing renders it anymore. If `Dispose` runs before any render, both wired fields are null and it detaches nothing. The `OnModalSubmit` event presumably uses a delegate type compatible with the parameterless `async void` method, as the existing `+=` shows, so `-=` with the same method group removes exactly that subscription. Exceptions from `GetClients` propagate as before; I am not changing error behaviour in this work. The edit, add, view and publish flows, including the JSON deep copy in `Edit`, stay untouched. The route `/client/management`, which other code refers to as a constant, is also unchanged.

A test should pin down three things. First, with two overlapping reloads where the later-started one completes first, `_clients` must end up holding the later-started response. Only that reload should trigger a render. Second, after `Dispose`, raising `OnModalSubmit` on either child must not call `GetClients` at all. Third, if the `@ref` instance is swapped between renders, submits from the new instance must reload the list. Submits from the old instance must not.

To make the before and after concrete for a single submit with no overlap: the present code requests once, assigns `.Data` and re-renders. The new code takes the next request number, finds it still current when the response returns, assigns `.Data`, returns true and re-renders through `InvokeAsync`. The visible result is identical. Only the overlapping, swapped-reference and post-navigation cases behave differently.

@@ -18,7 +18,7 @@
 {
     [Authorize(Roles = "System Administrator")]
     [Route("/client/management")]
-    public partial class ClientManagement
+    public partial class ClientManagement : IDisposable
     {
         [Inject] private SessionStorageAccessor _sessionStorageAccessor { get; set; }
         [Inject] private IAuthorizationService _authorizationService { get; set; }
@@ -35,10 +35,24 @@
         private ClientView _view = new();
 
         /// <summary>
-        /// Stays null until the first load finishes, and each reload replaces it with the returned
-        /// Data.
+        /// Stays null until the first load finishes. Each reload replaces it with the returned
+        /// Data, unless a newer reload has started in the meantime or the page has been disposed.
         /// </summary>
         private List<ClientVM> _clients;
+
+        /// <summary>
+        /// The child instances that currently carry the submit handler. @ref can point at a
+        /// different instance after a later render, so these are kept to detach from the old one.
+        /// </summary>
+        private ClientPublish _wiredPublish;
+        private DialogBase _wiredAddOrUpdateDialog;
+
+        /// <summary>
+        /// Increases with every list request; only the newest request may replace _clients.
+        /// </summary>
+        private int _loadVersion;
+
+        private bool _disposed;
 
         protected override async Task OnInitializedAsync()
         {
@@ -47,12 +61,25 @@
 
         protected override void OnAfterRender(bool firstRender)
         {
-            if (firstRender)
+            // @ref fields are assigned only after rendering, and a later render can hand over a
+            // different child instance. The handler is therefore moved whenever the referenced
+            // instance changes, so a successful save or publish always reloads the list.
+            if (!ReferenceEquals(_wiredPublish, _publish))
             {
-                // @ref fields are assigned only after rendering, so the handler is attached on the
-                // first render. After that, a successful save or publish reloads the list.
+                if (_wiredPublish != null)
+                    _wiredPublish.OnModalSubmit -= addOrUpdateDialog_OnModalSubmit;
+
                 _publish.OnModalSubmit += addOrUpdateDialog_OnModalSubmit;
+                _wiredPublish = _publish;
+            }
+
+            if (!ReferenceEquals(_wiredAddOrUpdateDialog, _addOrUpdateDialog))
+            {
+                if (_wiredAddOrUpdateDialog != null)
+                    _wiredAddOrUpdateDialog.OnModalSubmit -= addOrUpdateDialog_OnModalSubmit;
+
                 _addOrUpdateDialog.OnModalSubmit += addOrUpdateDialog_OnModalSubmit;
+                _wiredAddOrUpdateDialog = _addOrUpdateDialog;
             }
         }
 
@@ -79,17 +106,32 @@
 
         /// <summary>
         /// Runs as an event callback outside Blazor's own handler flow, so after the reload it
-        /// explicitly asks for a re-render.
+        /// asks for a re-render through InvokeAsync. A reload overtaken by a newer one, or one
+        /// that finishes after the page is gone, does not render.
         /// </summary>
         private async void addOrUpdateDialog_OnModalSubmit()
         {
-            await LoadClientsAsync();
-            StateHasChanged();
+            if (_disposed)
+                return;
+
+            if (await LoadClientsAsync() && !_disposed)
+                await InvokeAsync(StateHasChanged);
         }
 
-        private async Task LoadClientsAsync()
+        /// <summary>
+        /// Fetches the list and stores it unless a newer request started meanwhile or the page
+        /// was disposed. Returns whether _clients was replaced.
+        /// </summary>
+        private async Task<bool> LoadClientsAsync()
         {
-            _clients = (await _clientManager.GetClients()).Data;
+            var version = ++_loadVersion;
+            var clients = (await _clientManager.GetClients()).Data;
+
+            if (_disposed || version != _loadVersion)
+                return false;
+
+            _clients = clients;
+            return true;
         }
 
         private async Task View(ClientVM vm)
@@ -104,5 +146,22 @@
             // /site/management/7.
             _navigationManager.NavigateTo($"/site/management/{vm.Id}");
         }
+
+        public void Dispose()
+        {
+            _disposed = true;
+
+            if (_wiredPublish != null)
+            {
+                _wiredPublish.OnModalSubmit -= addOrUpdateDialog_OnModalSubmit;
+                _wiredPublish = null;
+            }
+
+            if (_wiredAddOrUpdateDialog != null)
+            {
+                _wiredAddOrUpdateDialog.OnModalSubmit -= addOrUpdateDialog_OnModalSubmit;
+                _wiredAddOrUpdateDialog = null;
+            }
+        }
     }
 }
